An unencrypted controller reply is considered finished as soon as one read returns less than a full buffer. A reply that TCP delivers in pieces is therefore cut short and rejected although the controller answered correctly, and a reply that exactly fills the buffer keeps us waiting for bytes that never come. Unencrypted replies should be collected until everything they declare has arrived, and no longer. Error replies and replies to a different command must still be reported promptly. A reply that stalls midway should count as a failed attempt and be retried. Encrypted replies keep their present handling.

The receive loop in SendDataAndReceiveAnswer decides that a reply is over by looking at how much one read returned. It reads into a 1024-byte buffer, appends what came, and goes round again only while bytesReceived equals buffer.Length. That treats the size of a read as a message boundary, and TCP gives no such promise: a stream socket hands over whatever has arrived so far, which may be a fragment of the reply or all of it.

The rule fails in two directions. If the first fragment is shorter than the buffer, the loop stops with the rest still on its way. If the reply ends exactly on a buffer boundary, the loop calls Receive again although nothing is left, and it can only get out when the controller closes the connection or the read fails.

Take a reply with 300 payload bytes. The header is three routing bytes, a flag, two ushorts and an int, which makes 12, and the checksum adds 2, so the whole reply is 314 bytes. Suppose it arrives as 200 and then 114. Today the first read returns 200, which is not 1024, so the loop ends with 200 bytes. The checksum test then compares the last two of those 200 bytes with a checksum over the first 198, and short of a coincidence it throws CheckSumIsInvalid for a reply that was perfectly good.

Now take a payload of 1010 bytes, which gives exactly 1024 in total. Today one read can deliver all of it, yet 1024 equals the buffer length, so another Receive starts. If the controller keeps the connection open, that read runs out and throws, and the catch around the exchange treats a complete reply as a failure. The request then probably goes out again for no reason.

The reply already carries what is needed to do better, because its header declares the payload length. I want the plain path to ask, after each read, how many bytes the reply needs given what is known so far, and to read on only while fewer have arrived. In the first example the answer after 200 bytes is 12 + 300 + 2, so the loop reads again and stops at 314. In the second it is 1024 after the first read, and the loop stops at once.

The code suggests cheaper fixes, and I don't think they hold. A larger buffer only moves the boundary and does nothing for fragments. Checking Available after a short read asks whether the next fragment has arrived yet, which is a race against the network. Reading until the controller closes relies on it closing after every reply, and nothing here says that it does.

The length cannot be trusted unconditionally. If the reply echoes other routing bytes than the request sent, its header may not mean what I think, and waiting for a length taken from it could turn an immediate and precise error into a timeout. So as soon as any received routing byte differs, what has arrived is treated as enough and goes on to the parser, which can reject it by its first bytes. This works on a fragment too, since only the bytes already present are compared.

Error replies need similar care. When the flag is set, the code of interest sits behind two skipped bytes, so it ends at byte 8. I don't know whether a controller always sends the full 12-byte header in that case, so the plain path asks for those 8 bytes and no more. A fragment shorter than 8 bytes whose routing matches simply asks for 8, and the question is put again once more has come in.

I keep reading into the full buffer instead of limiting each read to the missing count. If a controller sends extra bytes that land in the same read, they stay in the list and the checksum is taken over the same bytes as before. The loop thus decides only when to stop waiting, and trims nothing.

A read of zero means the other side has closed. The present loop ends there, since zero is not 1024, and the new one breaks there as well, returning whatever was collected so that the later checks judge it. I considered throwing at that point to trigger a retry, but it would change the error for a closed connection without being needed for the length problem.

What does change is a reply that declares more than it delivers while the connection stays open. Today it goes to the checks at once; now the next Receive waits, times out and throws inside the exchange, so it is retried like any other TCP failure and finally surfaces as the socket's exception. That is the right reading of a stalled reply, but it means the command may be sent again, so a comment at the call in Send should say it. It also depends on a finite receive timeout, which I assume is configured, because a completely silent controller needs one already.

Encrypted replies are different. Their declared length sits inside the ciphertext, and I know of no rule that gives the encrypted size from the plain one. Decrypting fragments to peek at the header would depend on how Cryptography treats incomplete input, which would have to be checked first. I leave that path with the short-read rule in a method of its own, whose comment states the limitation plainly.

The sizes should be named constants built from one another with sizeof, so that the 8, the 12 and the 2 are derived from the layout and not scattered as literals. The checksum comparison can use the same checksum size, which ties the receiver and the parser together. The length itself is read through MessageReader, so byte order stays in one place. The exchange method has to receive the three command values in order to compare the echo; it is private, so RelevanceVersionAuditor, which holds a Connector and assigns its VersionAuditor, is unaffected.

A test needs a local listener that controls how it writes. It should pin the 314-byte reply split at 200, a split inside the first 8 bytes, the 1024-byte reply on a connection left open, an error reply of just 8 bytes, a foreign echo that declares a large length, and a reply that stalls and succeeds on the next attempt. One encrypted exchange should confirm that its path still ends on a short read.

@@ -1,10 +1,12 @@
 /*
  * Sends one request to a controller over TCP and returns the checked payload of its reply. Send
  * frames the routing bytes, payload and password, optionally encrypts the frame, and opens a fresh
- * socket for each attempt, with growing pauses after failures. The reply is optionally decrypted,
- * its echoed routing bytes, error flag and checksum are checked, and the declared number of
- * payload bytes is returned. Cryptography must be set whenever ShouldCryptography is true, since
- * both directions dereference it.
+ * socket for each attempt, with growing pauses after failures. A plain reply is read until the
+ * length declared in its header has arrived; an encrypted one hides that length, so it is read
+ * until a read comes back short. The reply is optionally decrypted, its echoed routing bytes,
+ * error flag and checksum are checked, and the declared number of payload bytes is returned.
+ * Cryptography must be set whenever ShouldCryptography is true, since both directions dereference
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
 
         #endregion
 
+        #region private const
+
+        /// <summary>
+        /// The most bytes taken from the socket by one Receive.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// The echoed command type, group command type and action that open every reply.
+        /// </summary>
+        private const int AnswerRoutingSize = 3 * sizeof(byte);
+
+        /// <summary>
+        /// The part of a reply that is needed to report an error: the routing bytes, the error
+        /// flag, two skipped bytes and the error code.
+        /// </summary>
+        private const int AnswerErrorSize = AnswerRoutingSize + sizeof(bool) + 2 * sizeof(ushort);
+
+        /// <summary>
+        /// Everything before the payload: the routing bytes, the error flag, the payload length,
+        /// one more ushort and an int.
+        /// </summary>
+        private const int AnswerHeaderSize = AnswerErrorSize + sizeof(int);
+
+        /// <summary>
+        /// The checksum that closes every reply.
+        /// </summary>
+        private const int AnswerChecksumSize = sizeof(ushort);
+
+        #endregion
+
         #region public
 
         public Connector(ConnectionProperties connectionProperties)
@@ -68,7 +101,9 @@
             {
                 try
                 {
-                    answer = SendDataAndReceiveAnswer(package);
+                    // A plain reply that stalls before its declared end times out in here, so it
+                    // is retried like any other failed exchange.
+                    answer = SendDataAndReceiveAnswer(commandType, groupCommandType, action, package);
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +152,8 @@
             return ShouldCryptography ? Cryptography!.Encrypt(message.Message) : message.Message;
         }
 
-        private List<byte> SendDataAndReceiveAnswer(IEnumerable<byte> package)
+        private List<byte> SendDataAndReceiveAnswer(ECommandType commandType, EGroupCommandType groupCommandType,
+            ECommandAction action, IEnumerable<byte> package)
         {
             var address = IPAddress.Parse(Properties.Ip);
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -135,19 +171,9 @@
                     throw new GalvoLorException(EErrors.SentAndReceivedBytesCountDoesntMatch);
                 }
 
-                var result = new List<byte>();
-                var bytesReceived = 0;
-                var buffer = new byte[1024];
-                do
-                {
-                    // A read that fills the 1024-byte buffer means more may follow. A 1500-byte
-                    // reply read as 1024 then 476 stops after the second read, while a reply of
-                    // exactly 1024 bytes waits on one more Receive.
-                    bytesReceived = socket.Receive(buffer);
-                    result.AddRange(buffer.Take(bytesReceived));
-                } while (bytesReceived == buffer.Length);
-
-                return result;
+                return ShouldCryptography
+                    ? ReceiveEncryptedAnswer(socket)
+                    : ReceivePlainAnswer(socket, commandType, groupCommandType, action);
             }
             finally
             {
@@ -167,6 +193,82 @@
             }
         }
 
+        /// <summary>
+        /// The declared length of an encrypted reply cannot be read before decryption, so the
+        /// first read that does not fill the buffer is taken as the end of the reply.
+        /// </summary>
+        private static List<byte> ReceiveEncryptedAnswer(Socket socket)
+        {
+            var result = new List<byte>();
+            var buffer = new byte[ReceiveBufferSize];
+            int bytesReceived;
+            do
+            {
+                // A 1500-byte reply read as 1024 then 476 stops after the second read, while a
+                // reply of exactly 1024 bytes waits on one more Receive.
+                bytesReceived = socket.Receive(buffer);
+                result.AddRange(buffer.Take(bytesReceived));
+            } while (bytesReceived == buffer.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads until the reply is as long as its own header says, however TCP splits it. If the
+        /// controller closes the connection earlier, whatever has arrived is returned and left to
+        /// ParseAnswer to judge.
+        /// </summary>
+        private static List<byte> ReceivePlainAnswer(Socket socket, ECommandType commandType,
+            EGroupCommandType groupCommandType, ECommandAction action)
+        {
+            var routing = new[] {(byte) commandType, (byte) groupCommandType, (byte) action};
+            var result = new List<byte>();
+            var buffer = new byte[ReceiveBufferSize];
+            do
+            {
+                var bytesReceived = socket.Receive(buffer);
+                if (bytesReceived == 0)
+                {
+                    break;
+                }
+                result.AddRange(buffer.Take(bytesReceived));
+            } while (result.Count < GetRequiredAnswerSize(routing, result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells how many bytes the reply needs, judging by the part that has arrived. The layout
+        /// is the one ParseAnswer reads, so the two must change together.
+        /// </summary>
+        private static int GetRequiredAnswerSize(byte[] routing, List<byte> answer)
+        {
+            // The length in a reply to some other command is not trusted. ParseAnswer rejects such
+            // a reply by its routing bytes, so nothing more is needed.
+            if (!answer.Take(AnswerRoutingSize).SequenceEqual(routing.Take(answer.Count)))
+            {
+                return answer.Count;
+            }
+
+            if (answer.Count < AnswerErrorSize)
+            {
+                return AnswerErrorSize;
+            }
+
+            var reader = new MessageReader(answer);
+            reader.ReadByte();
+            reader.ReadByte();
+            reader.ReadByte();
+
+            // Nothing after the error code is used, so an error reply is not waited for further.
+            if (reader.ReadBool())
+            {
+                return AnswerErrorSize;
+            }
+
+            return AnswerHeaderSize + reader.ReadUshort() + AnswerChecksumSize;
+        }
+
         private byte[] ParseAnswer(ECommandType commandType, EGroupCommandType groupCommandType, ECommandAction action,
             IList<byte> answer)
         {
@@ -207,7 +309,8 @@
 
             // The checksum is taken over the decrypted answer: the last two bytes against
             // everything before them.
-            if (!decrypt.TakeLast(2).SequenceEqual(Crc16Ccitt.ComputeChecksumBytes(decrypt.SkipLast(2))))
+            if (!decrypt.TakeLast(AnswerChecksumSize)
+                .SequenceEqual(Crc16Ccitt.ComputeChecksumBytes(decrypt.SkipLast(AnswerChecksumSize))))
             {
                 throw new GalvoLorException(EErrors.CheckSumIsInvalid);
             }
